When quoted fields are kept together, the quotation marks stay in the field text. A line such as a,"b,c",d therefore yields the middle field "bc" with the quotes still around it, and the quotes travel on into the edited and joined output. There is also no way for a quoted field to contain a literal quotation mark. Callers that want clean field text need an opt-in way to have the quotation marks dropped as well, following the usual CSV convention of a doubled mark inside quotes standing for one mark. Every existing way of constructing the splitter must behave exactly as it does today.

Today smashed_to_pieces walks the line character by character with a foreach. When remove_separators is set and it meets QUOTATION_MARK, it flips the quoted flag and then falls through to field.Append( c ), so the mark ends up in the field. While quoted is true, a separator is skipped with continue, so it is neither a split point nor part of the field. The class comment states this plainly: the separator is dropped and the quotes stay. Nothing in the class lets a caller ask for the quotes to go too.

That matters because every downstream step works on the stored field text. vector_to_array_editing hands the field, quotes included, to the edit function, and unite joins whatever is in the list. With quotes kept, a quoted value cannot be compared or converted as plain text. The foreach also gives no way to look at the next character, so a doubled quote inside a quoted section can only be read as two toggles. That means a literal quotation mark can never be part of a field.

I want an opt-in flag, remove_quotes, stored next to remove_separators. I give it new five-argument constructors that mirror the two existing overloads, one taking an int count and one taking a byte count. The existing four-argument constructors delegate with false, so every current construction, including new Dividing( f, ';' ) and the default constructor, behaves as before. I considered reinterpreting remove_separators to mean both things. That would silently change the output of every caller that passes true today, so a separate flag is the safer route. The flag only matters when remove_separators is also on, because only then are quotation marks recognised at all. I document it that way rather than inventing a second quoting mode.

In the loop, I switch the foreach to an indexed for so the next character can be inspected. When remove_quotes is set and a mark is met, there are two cases. If we are inside quotes and the next character is also a mark, one mark is appended and the index skips past the pair. Otherwise quoted flips. In both cases the code continues without appending the current mark. When remove_quotes is off, the branch flips quoted and falls through to the append exactly as it does now. The separator handling, the count limit and the trailing-field logic stay as they are, and their continue and return statements work the same inside a for loop.

Take a,"b,c",d with separator ',', a count of 3 and remove_separators on. The current lines give the fields a, "bc" and d. With remove_quotes on, they give a, bc and d. For "x""y",z, the current lines toggle four times and keep every mark, giving "x""y" and z. The new lines open the quotes at the first mark, read the middle pair as one literal mark, and close at the mark before the comma, giving x"y and z.

Some edge cases. An empty quoted pair "" opens and immediately closes, because the first mark is seen while quoted is still false, so it contributes nothing. Four marks in a row, """", give a single literal mark. An unclosed quote still swallows every later separator, just as today, so the field count for such a line does not change. A doubled mark outside quotes is read as open-then-close and so vanishes. That matches the CSV convention and is harmless.

Besides the loop, the field list and the constructors change, and the class comment and the comment on smashed_to_pieces have to be mended, because "the quotes stay" is no longer always true. unite needs no change. With remove_separators on, a field never contains the separator, so joining the de-quoted fields cannot create extra splits on a later pass. complementing_fields_list does not look at quotes today, and the new flag does not affect it either.

A test should pin down several things. The default and four-argument constructions still keep the quotation marks, as in the "bc" case above. The five-argument form with true drops them. A doubled mark inside quotes yields one mark. The field count returned by mapping_fields_list is the same with and without the flag for the same line. It should also confirm that remove_quotes without remove_separators leaves the line untouched, quotes included.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Splits a line at the separator into a FieldsList, counted from slot 0, and joins the fields
 	/// again. At most count fields are kept; with remove_separators a separator between double
-	/// quotes does not split the line and is dropped, while the quotes stay.
+	/// quotes does not split the line and is dropped, while the quotes stay unless remove_quotes
+	/// is set too. With remove_quotes the quotation marks are dropped as well, and a doubled
+	/// quotation mark between quotes stands for one literal mark.
 	/// </summary>
 	class Dividing
 	{
@@ -17,6 +19,7 @@
 		protected int field_count;
 
 		private bool remove_separators;
+		private bool remove_quotes;
 		private char separator;
 		private FieldsList fields_list;
 		private int count;
@@ -29,28 +32,51 @@
 		{
 		}
 
-		public Dividing(FieldsList f, char s, byte c, bool r) : this( f, c, s, r )
+		public Dividing(FieldsList f, char s, byte c, bool r) : this( f, c, s, r, false )
 		{
 		}
 
-		public Dividing(FieldsList f, int c, char s, bool r)
+		public Dividing(FieldsList f, char s, byte c, bool r, bool q) : this( f, c, s, r, q )
+		{
+		}
+
+		public Dividing(FieldsList f, int c, char s, bool r) : this( f, c, s, r, false )
+		{
+		}
+
+		/// <summary>
+		/// q drops the quotation marks too; it has effect only together with r.
+		/// </summary>
+		public Dividing(FieldsList f, int c, char s, bool r, bool q)
 		{
 			fields_list        = f;
 			count              = c;
 			separator          = s;
 			remove_separators  = r;
+			remove_quotes      = q;
 		}
 
 		/// <summary>
 		/// An empty line is one empty field; the fields after the count-th are left out.
+		/// With remove_quotes the quotation marks are not kept, and "" between quotes gives one ".
 		/// </summary>
 		protected void smashed_to_pieces(string line)
 		{
 			bool quoted         = false;
 			StringBuilder field = new StringBuilder();
 			field_count         = 0;
-			foreach( char c in line ) {
+			for( int i = 0; i < line.Length; i++ ) {
+				char c = line[ i ];
 				if( remove_separators && c == QUOTATION_MARK ) {
+					if( remove_quotes ) {
+						if( quoted && i + 1 < line.Length && line[ i + 1 ] == QUOTATION_MARK ) {
+							field.Append( c );
+							i++;
+						} else {
+							quoted = !quoted;
+						}
+						continue;
+					}
 					quoted = !quoted;
 				} else if( c == separator ) {
 					if( quoted ) {
